The bind-phone panel can show and store a phone number that is not the one the server actually binds. After a verification code is requested, the phone field stays editable. If the player then changes it and submits the code, or edits it while the bind request is still pending, a successful reply saves whatever the field holds at that moment. The panel should only submit a code for the number that code was sent to. On success, it should record exactly that number, so the account info and the bind button show the real bound number.

Today `SendCode` validates the phone field and fires "sendCode" with `phoneNumber.text`, but it keeps no copy of that value. `Bind` checks only the code field: it must not be empty and must be 6 characters long. It then fires "bindPhoneNumber" with nothing but the code. The game server's bind handler takes a single string, the sent code, so the server must decide which number to bind from its own state. Most likely that is the number the code went to. The client has no such anchor.

When `OnBindPhoneNumber(0)` arrives, it sets `AccountInfo.phoneNumber = phoneNumber.text`, writes that onto the `bindPhoneNumber` button label and disables the button. It reads the field at the moment of the reply, not at the moment the code was sent or the bind was submitted. Nothing locks the field during the countdown, since `Update` only toggles `sendCode.interactable`. So the field and the server's idea of the number can drift apart.

Here is a concrete case. A code goes to 13800000000. The player retypes the field as 13900000000 and submits the correct six-digit code. Under the present lines, `Bind` passes its checks and fires the request. The server probably binds 13800000000 and answers 0. The client then stores 13900000000 in `AccountInfo.phoneNumber` and shows it on the button. The account view is now wrong, and the bind button is disabled, so the player cannot easily correct it. A milder version happens without any mistake on the player's part: the field is edited after pressing bind but before the reply lands.

The fix is to remember the number at the point where the code is requested. I keep it in a private `sentPhoneNumber` field, set right after `fireIn("sendCode", ...)`. Setting it there means it only reflects numbers that passed both validation checks and were actually sent. It is not set on an early return.

That remembered value is used in two places. First, `Bind` refuses to submit when a code has been sent and the field no longer matches it. It tells the player to request a new code. It goes through the same error image as every other validation failure, resetting `errorTimer` to 0 so the message gets the full 3 seconds. This check comes after the existing empty and length checks on the code. That way those messages keep appearing in the same order as before, and the new one only shows for a well-formed code. Second, the success branch of `OnBindPhoneNumber` stores `sentPhoneNumber` instead of the live field text, and then clears it. The button label still reads from `AccountInfo.phoneNumber`, so it follows automatically.

I considered disabling the phone field while `CombatData.isSendSuccess` is true instead. That only covers the countdown window. Once the countdown ends the field unlocks while the code may still be valid on the server. It would also change the panel's behaviour in a way the task does not ask for. Another option was to send the phone number along with the bind request. That would change the "bindPhoneNumber" call the server relies on, which is off the table. Remembering the number on the client and checking against it keeps the protocol exactly as it is.

Edge case: `sentPhoneNumber` may be empty because no code was requested since this component started. The mismatch check is then skipped and the request goes out as today. If the server has no pending code it answers 3 and "请先验证手机号！" appears, which is unchanged. If it still answers 0, the success branch falls back to `phoneNumber.text`, which is today's behaviour for that path. So the fix never makes a previously working flow fail.

Failure replies 1, 2 and 3 leave `sentPhoneNumber` untouched. After a wrong code (state 1) the player can retry with the same number without requesting a new code, which matches how the server likely keeps the pending code. After state 2 the player has to choose another number anyway. Sending a code to that number overwrites the remembered value. Any other state is still ignored.

Some comments become false and need updating. The header says `Bind` only checks that the code is 6 characters; it now also checks the number. The comment in `OnBindPhoneNumber` says state 0 "stores the number"; it should say which number. I also document the new field so it is clear why the live field is not trusted. Caller setup that assigns `code`, `bind` and `bindPhoneNumber` is unaffected, because no public member changes.

A test should send a code for 13800000000, change the field to 13900000000 and press bind. It should see the new error and confirm that no "bindPhoneNumber" event fires. A second test should send, bind with matching text, change the field before delivering `OnBindPhoneNumber(0)`, and assert that `AccountInfo.phoneNumber` and the button text are 13800000000. A third test should cover a bind without any prior send and confirm it still fires as it does today.

@@ -2,7 +2,8 @@
  * Runs the bind-phone panel. SendCode checks that the phone field is non-empty and exactly 11
  * characters, then fires "sendCode" and sets the shared CombatData.isSendSuccess flag. Update
  * turns that flag into a countdown label on the send button. Bind checks that the code is 6
- * characters and fires "bindPhoneNumber". The server answers through OnBindPhoneNumber. All
+ * characters and that the phone field still holds the number the code was sent to, then fires
+ * "bindPhoneNumber". The server answers through OnBindPhoneNumber. All
  * validation and server errors go through one error image, which hides itself after 3 seconds.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public Button bindPhoneNumber;
 
     Text sendCodeText;
+
+    /// <summary>
+    /// The number the last verification code was sent to. The server binds this number, not
+    /// whatever the phone field holds when the code is submitted or the reply arrives.
+    /// </summary>
+    string sentPhoneNumber;
 
     /// <summary>
     /// Seconds the error image has been visible. Every error path resets it to 0, so a new message
@@ -59,6 +66,9 @@
 
         KBEngine.Event.fireIn("sendCode", phoneNumber.text);
 
+        // Remember which number this code belongs to; the field stays editable afterwards.
+        sentPhoneNumber = phoneNumber.text;
+
         // Update sets interactable again every frame from CombatData.isSendSuccess, so the flag
         // set below is what keeps the button locked.
         sendCode.interactable = false;
@@ -84,16 +94,29 @@
             return;
         }
 
+        // The code only verifies the number it was sent to. If the field was changed since, the
+        // player has to request a new code for the new number.
+        if (!string.IsNullOrEmpty(sentPhoneNumber) && phoneNumber.text != sentPhoneNumber)
+        {
+            errorTimer = 0;
+            error.gameObject.SetActive(true);
+            error.GetComponentInChildren<Text>().text = "手机号已更改，请重新获取验证码！";
+            return;
+        }
+
         KBEngine.Event.fireIn("bindPhoneNumber", code.text);
     }
 
     public void OnBindPhoneNumber(byte state)
     {
-        // State 0 stores the number and locks the bind entry button. Codes 1, 2 and 3 show an
-        // error. Any other value is ignored.
+        // State 0 stores the number the code was sent to and locks the bind entry button. Codes
+        // 1, 2 and 3 show an error. Any other value is ignored.
         if (state == 0)
         {
-            AccountInfo.phoneNumber = phoneNumber.text;
+            // The field may have been edited while the request was in flight, so it is only used
+            // when no code was sent from this panel.
+            AccountInfo.phoneNumber = string.IsNullOrEmpty(sentPhoneNumber) ? phoneNumber.text : sentPhoneNumber;
+            sentPhoneNumber = null;
             bindPhoneNumber.GetComponentInChildren<Text>().text = AccountInfo.phoneNumber;
             bindPhoneNumber.interactable = false;
             gameObject.SetActive(false);
